Every generated InventoryId packs its creation second, a per-machine value and a counter into 24 hex characters. Once minted, though, the type offers no way to read any of them back. Callers that want to know when an item id was created, or which process family minted it, must slice and parse the hex string themselves. Nothing tells them whether a string they received is even shaped like a generated id.

InventoryId should expose its creation time, machine part and counter as values. It should also say whether its text is a well-formed id. Malformed ids should fail clearly when decoded. Existing ids, equality and generation must behave exactly as today.

The layout is fixed in this file. GenerateNewId copies the shared template and writes the Unix seconds as four bytes at chars 0–7, most significant first. CreateBuilder has already placed _MachineId at chars 8–15 of that template. The Interlocked counter is written at chars 16–23. Each byte goes through InsertByteToBuffer, which emits two lowercase hex digits. The struct stores only the resulting string in _Id, and everything public goes through Id. That covers ToString, Equals, GetHashCode, the implicit string conversion and the operators. The information is all in the string, but the type gives it back only as opaque text.

The gap is the missing inverse. The encoding is defined here and nowhere else, so decoding belongs here too. Otherwise every consumer re-derives offsets like 8 and 16 and reimplements hex parsing. That duplicates knowledge of a layout that only this struct should own. I want three read-only instance values: CreationTime as a UTC DateTime, MachineId and Counter as uint. I also want an IsWellFormed flag, so callers can check before decoding.

Well-formedness matters because ids do not only come from GenerateNewId. Elsewhere in the program ids are built straight from strings off the wire, such as tokens split from a transaction line or values pulled out of a property bag. Nothing validates them, and they may well not be 24 hex characters. So decoding cannot assume the shape. I define "well formed" as exactly 24 characters, each a digit or a lowercase a–f. That is precisely what InsertByteToBuffer produces.

I deliberately reject uppercase hex. Equality here compares Id strings with ordinal ==. An id spelled in uppercase is therefore already a different id from its lowercase twin. Decoding it to the same timestamp and counter would suggest an equivalence the rest of the type does not honour. Rejecting it keeps IsWellFormed and equality consistent.

The decoders throw FormatException for a malformed id rather than returning zero. Zero is a meaningful decode: Empty is all '0' characters, so its creation time is the Unix epoch and its counter is 0. A silent zero would make garbage look like Empty. A default-constructed struct has a null _Id, but Id maps it to Empty._Id. A default instance is therefore well formed and decodes like Empty, with no null check needed in the properties.

For the implementation I add a small HexDigitValue helper that maps a character to 0–15 or −1. It is the exact counterpart of the hi/lo digit selection in InsertByteToBuffer. On top of it, a private IsWellFormedId(string) checks length and characters. ReadUInt32FromId(string, int) validates the whole id and then folds eight digits into a uint, shifting left by four each step. Validating the whole id, not just the eight characters being read, is intentional. Decoding the counter out of a 30-character string would otherwise succeed and hide the fact that the id is not one of ours.

The time conversion gets a sibling next to DateTimeToUnixTimestamp. UnixTimestampToDateTime adds the seconds to _UnixEpoch, which is already DateTimeKind.Utc, so the result comes back as UTC. The largest uint of seconds lands in the year 2106, well inside DateTime's range, so AddSeconds cannot overflow. CreationTime only has second resolution. DateTimeToUnixTimestamp truncates through the uint cast, so an id minted at 12:26:40.9 decodes to 12:26:40. I note that in the property's doc comment rather than pretending to more precision.

On the writing side there is an obvious awkwardness that the reader now mirrors. The same four-line block of InsertByteToBuffer calls, with shifts 24/16/8/0, appears three times: once in CreateBuilder and twice in GenerateNewId. I fold it into InsertUInt32ToBuffer(builder, index, value), which writes eight characters starting at index with the most significant byte first. With writer and reader as named pairs, the offsets 0, 8 and 16 appear as the only layout constants at each call site.

The output is byte-for-byte the same. Each of the three sites passed the same shifts at index, index+2, index+4 and index+6, and that is exactly what the helper does. The existing comment about counter wrap-around stays accurate, because the uint cast still happens before writing.

I considered a static Parse that returns the components as a tuple or struct, instead of instance properties. The properties fit better. Callers already hold InventoryId values, for example MerchantTransactionItem.ItemId, and want to ask the id about itself. An extra type would just be ceremony.

I also considered making the constructor validate. That would break callers that today build ids from arbitrary strings and still expect equality to work on them, and it would change which exceptions existing code sees. So construction stays permissive, and only decoding is strict.

A worked example. Take the id "5f5e1000a1b2c3d40000002a". Today nothing in the type can interpret it. With the change, IsWellFormed is true. CreationTime reads 0x5f5e1000, which is 1600000000 seconds, giving 2020-09-13 12:26:40 UTC. MachineId is 0xa1b2c3d4 and Counter is 0x2a, which is 42. For InventoryId.Empty, or a default instance, IsWellFormed is true, CreationTime is 1970-01-01 00:00:00 UTC, and MachineId and Counter are both 0. For an id built from "ABCDEF" or from "5F5E1000A1B2C3D40000002A", IsWellFormed is false and reading CreationTime throws FormatException.

Nothing else in the type changes. Id, ToString, Equals, GetHashCode and the operators still compare and hash the raw string. The static constructor order is untouched: _MachineId is still computed before CreateBuilder reads it. New members can only add to what existing callers compile against. The header comment gets a sentence describing the decoding, so it does not go stale.

Tests should pin the round trip. A freshly generated id must be well formed. Its CreationTime must lie between DateTime.UtcNow truncated to the second before the call and UtcNow after it. Two consecutive ids must have counters differing by one, modulo wrap, and identical MachineId values. Separate cases should decode the fixed example above to the stated values, check that Empty and default(InventoryId) decode to the epoch and zeros, and assert FormatException for a wrong length, a non-hex character and uppercase hex.

@@ -3,7 +3,8 @@
  * constructor builds Empty, seeds the counter randomly, derives a machine value and writes it into
  * a shared template. GenerateNewId copies that template and adds the current Unix time and the
  * next counter value. Equality, hashing and string conversion all go through Id, which treats a
- * default instance as Empty.
+ * default instance as Empty. CreationTime, MachineId and Counter decode those three fields back out
+ * of a well-formed id; IsWellFormed reports whether Id has the generated shape at all.
  */
 namespace Quavolia.SotA.Operations
 {
@@ -53,6 +54,55 @@
 		private static uint DateTimeToUnixTimestamp(DateTime dateTime)
 		{
 			return (uint)(dateTime - _UnixEpoch).TotalSeconds;
+		}
+
+		private static DateTime UnixTimestampToDateTime(uint timestamp)
+		{
+			return _UnixEpoch.AddSeconds(timestamp);
+		}
+
+		/// <summary>
+		/// Returns the value of one lowercase hex char, or -1 if it is not one; the inverse of the
+		/// digits written by InsertByteToBuffer.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when id is exactly 24 lowercase hex chars. Uppercase is rejected because ids
+		/// compare as ordinal strings, so an uppercase spelling is a different id.
+		/// </summary>
+		private static bool IsWellFormedId(string id)
+		{
+			if (id == null || id.Length != 24)
+				return false;
+			for (int i = 0; i < id.Length; i++)
+			{
+				if (HexDigitValue(id[i]) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads eight hex chars starting at index, most significant first, as written by
+		/// InsertUInt32ToBuffer. The whole id must be well formed.
+		/// </summary>
+		private static uint ReadUInt32FromId(string id, int index)
+		{
+			if (!IsWellFormedId(id))
+				throw new FormatException("InventoryId must be 24 lowercase hex characters.");
+
+			uint value = 0;
+			for (int i = index; i < index + 8; i++)
+				value = (value << 4) | (uint)HexDigitValue(id[i]);
+			return value;
 		}
 
 		private static uint GetMachineId()
@@ -93,6 +143,18 @@
 			builder[index + 1] = loC;
 		}
 
+		/// <summary>
+		/// Writes a value as eight lowercase hex chars starting at index, most significant byte
+		/// first.
+		/// </summary>
+		private static void InsertUInt32ToBuffer(StringBuilder builder, int index, uint value)
+		{
+			InsertByteToBuffer(builder, index, (byte)(value >> 24));
+			InsertByteToBuffer(builder, index + 2, (byte)(value >> 16));
+			InsertByteToBuffer(builder, index + 4, (byte)(value >> 8));
+			InsertByteToBuffer(builder, index + 6, (byte)(value));
+		}
+
 		private static StringBuilder CreateBuilder()
 		{
 			var builder = new StringBuilder(24);
@@ -100,10 +162,7 @@
 			// and are filled on each call.
 			builder.Length = 24;
 			
-			InsertByteToBuffer(builder, 8, (byte)(_MachineId >> 24));
-			InsertByteToBuffer(builder, 10, (byte)(_MachineId >> 16));
-			InsertByteToBuffer(builder, 12, (byte)(_MachineId >> 8));
-			InsertByteToBuffer(builder, 14, (byte)(_MachineId));
+			InsertUInt32ToBuffer(builder, 8, _MachineId);
 			
 			return builder;
 		}
@@ -116,18 +175,12 @@
 			uint unixTime = DateTimeToUnixTimestamp(DateTime.UtcNow);
 			
 			// Pack binary data to this call's own copy of the builder
-			InsertByteToBuffer(id, 0, (byte)(unixTime >> 24));
-			InsertByteToBuffer(id, 2, (byte)(unixTime >> 16));
-			InsertByteToBuffer(id, 4, (byte)(unixTime >> 8));
-			InsertByteToBuffer(id, 6, (byte)(unixTime));
+			InsertUInt32ToBuffer(id, 0, unixTime);
 			
 			// Interlocked keeps increments unique across threads. Past int.MaxValue the counter
 			// wraps, and the uint cast keeps the bits, so the hex field simply rolls over.
 			uint counter = (uint)Interlocked.Increment(ref _Counter);
-			InsertByteToBuffer(id, 16, (byte)(counter >> 24));
-			InsertByteToBuffer(id, 18, (byte)(counter >> 16));
-			InsertByteToBuffer(id, 20, (byte)(counter >> 8));
-			InsertByteToBuffer(id, 22, (byte)(counter));
+			InsertUInt32ToBuffer(id, 16, counter);
 			
 			return new InventoryId(id.ToString());
 		}
@@ -139,6 +192,42 @@
 		{
 			// A default-constructed struct has a null _Id, so it reads and compares as Empty.
 			get { return _Id ?? Empty._Id; }
+		}
+
+		/// <summary>
+		/// True when Id is exactly 24 lowercase hex chars, the shape GenerateNewId produces. Ids
+		/// built from arbitrary strings may not be. Empty and default instances are well formed.
+		/// </summary>
+		public bool IsWellFormed
+		{
+			get { return IsWellFormedId(Id); }
+		}
+
+		/// <summary>
+		/// The UTC creation time encoded in chars 0-7, to whole seconds only. Empty decodes to
+		/// the Unix epoch. Throws FormatException when the id is not well formed.
+		/// </summary>
+		public DateTime CreationTime
+		{
+			get { return UnixTimestampToDateTime(ReadUInt32FromId(Id, 0)); }
+		}
+
+		/// <summary>
+		/// The machine value encoded in chars 8-15. Throws FormatException when the id is not
+		/// well formed.
+		/// </summary>
+		public uint MachineId
+		{
+			get { return ReadUInt32FromId(Id, 8); }
+		}
+
+		/// <summary>
+		/// The counter value encoded in chars 16-23. Throws FormatException when the id is not
+		/// well formed.
+		/// </summary>
+		public uint Counter
+		{
+			get { return ReadUInt32FromId(Id, 16); }
 		}
 
 		public override string ToString()
